The receipt and expense summaries only give raw sums per year, month or expense type, plus a 合计 row. Anyone reading them has to work out by hand how much each period or type contributes to the whole, which is the first question people ask of such a table. Both summaries should also report each group's share of the grand total as a percentage, and the 合计 row should show the full 100. The existing Total and label columns must keep their positions and values, and a table whose total is zero must not fail.

Both public methods end the same way. After the query runs, they loop over `result.Rows`, sum `StringHelper.ToDecimal(dr["Total"])` into a local `total`, create a new row, write the total into column 0 and "合计" into column 1, and append it. In `Get` a comment explains that column 0 is taken to be Total and column 1 the label, matching the SELECT. Nothing in either method relates a single group to that total, so the table holds absolute amounts only.

The need is a relative figure next to each amount: what fraction of all receipts fell in March, or how much of all spending went to one `FType`. The data for this is already in memory once the total is known. No extra query is needed, so the work can stay on the C# side.

The obvious alternative is to compute the share in SQL, with a window function or a subquery over the same `Receipt` or `Expense` rows. I reject that. The year and month queries pass through `SQLConverter.Replace` with keys "001" and "002", and whatever that returns probably comes from per-database SQL keyed by mode and organization ID. If I changed the generic SQL, the converted statements would probably not carry the new column, and the Type query for expenses would behave differently from the others. Computing the share after `ExecuteDatatable` treats every mode and every converted statement the same way.

Both methods would need the same new logic on top of the same summing loop, so I fold the tail of each into one private static helper, `AppendSummary`. It sums Total, adds a decimal column named by a `ShareColumn` constant ("Share"), fills each data row with its percentage, then appends the 合计 row with the total in column 0, "合计" in column 1 and 100 in the new column. Each method then calls the helper and returns `result` as before. Because the helper now does the summing, the `decimal total = 0;` declaration at the top of `Get` and the one in `ReportForExpense` both go, and the two comments about the summary move into the helper so they stay true. The file's header comment gains a sentence on the new column.

Column order matters. Both methods, and probably their callers, rely on Total being column 0 and the label column 1. The new column is added with `Columns.Add` after the query, so it lands at index 2 and leaves those positions alone. The summary row still sets columns 0 and 1 by index exactly as today, so nothing reading `Total`, `Part` or `Name` sees a different value.

A percentage is `StringHelper.ToDecimal(dr["Total"]) * 100 / total`, rounded to two places with `Math.Round`. `Math` lives in `System`, which the file already imports, so no new using is needed. I use decimal throughout, not double, because the Total sums are money and the table already treats them as decimals.

A zero total is the main edge case. It occurs when the organization has no rows at all, when the groups cancel out, or when every sum is zero. Dividing would throw `DivideByZeroException`, so in that case every row gets 0 and the summary row also gets 0, not 100. For an empty result the loop has nothing to fill and the table comes back with one summary row: 0, 合计, 0. That matches today's 0, 合计 plus the new zero share. I write the literals as `0m` and `100m` so that the value stored in the decimal column is a decimal and not a boxed int.

There are two smaller edge cases. Negative group sums, such as refunds booked as negative amounts, can make some shares exceed 100 or fall below 0. That is arithmetically honest, so I leave it. Rounding means the visible shares may not add up to exactly 100.00, which is why the summary row states 100 outright instead of summing the rounded values. A `Total` that comes back as DBNull is read through the same `StringHelper.ToDecimal` call the existing loop already uses, so it is probably treated as zero in both places, as it is today.

For an example, take monthly receipts of 100 in one month and 250 in another. Today `Get` returns rows (100, "3月"), (250, "4月") and (350, "合计"). With the change the same rows carry 28.57 and 71.43 in the third column, because 100 × 100 / 350 is 28.571… and 250 × 100 / 350 is 71.428…, and the summary row reads (350, 合计, 100). An expense report in Type mode with a single type totalling 80 becomes (80, type, 100) followed by (80, 合计, 100).

This is a visible change for anything that iterates every column of the returned table, such as a grid with auto-generated columns: it now shows a third column. Code that reads columns by name or by index 0 and 1 is unaffected. `IReportComponent` needs no change, because both method signatures stay the same, and the helper and constant are private.

A test should pin down four things. The first is the share values and their two-place rounding for the two-group case above. The second is that column 0 and column 1 of the summary row still hold the total and "合计". The third is that the new column sits at index 2 and the summary row holds 100. The fourth is that an empty or zero-sum result yields zero shares without throwing. Running the same assertions for `ReportForExpense` in Type mode and in Month mode would confirm that both query paths share the behaviour.

@@ -3,7 +3,8 @@
  * by year or month, or by type for expenses. Each method formats a generic SQL query and runs it.
  * The year and month queries first pass through SQLConverter.Replace with a key and the same mode
  * and organization ID that ReportSql's methods take. Every result gets a final row holding the
- * grand total, labelled 合计.
+ * grand total, labelled 合计. A Share column is appended after the query with each group's
+ * percentage of that grand total; the 合计 row holds 100, or 0 when the grand total is zero.
  */
 using System;
 using GARNELIO.Common.Contract;
@@ -17,12 +18,13 @@
 {
     public class ReportComponent : IReportComponent
     {
+        private const string ShareColumn = "Share";
+
         public DataTable Get(ReportMode mode, DateTime begin, DateTime end)
         {
             DataTable result = null;
             string monthField = "MONTH";
             string modeText = "月";
-            decimal total = 0;
             // Any mode other than Year, including Type, keeps the month grouping.
             switch (mode)
             {
@@ -46,19 +48,7 @@
                 sql = SQLConverter.Replace(GetType(), sql, "001", mode, ServerApplication.Organization.ID);
                 result = sqlExecuter.ExecuteDatatable(sql);
             }
-            // Adds up Total over the returned rows; for example, groups of 100 and 250 give a
-            // summary row of 350.
-            foreach (DataRow dr in result.Rows)
-            {
-                total += StringHelper.ToDecimal(dr["Total"]);
-            }
-            var summaryRow = result.NewRow();
-
-            // Column 0 is assumed to be Total and column 1 the label, matching the order of the
-            // SELECT.
-            summaryRow[0] = total;
-            summaryRow[1] = "合计";
-            result.Rows.Add(summaryRow);
+            AppendSummary(result);
             return result;
         }
 
@@ -90,17 +80,39 @@
                 }
                 result = sqlExecuter.ExecuteDatatable(sql);
             }
+            AppendSummary(result);
+            return result;
+        }
+
+        private static void AppendSummary(DataTable result)
+        {
+            // Adds up Total over the returned rows; for example, groups of 100 and 250 give a
+            // summary row of 350.
             decimal total = 0;
             foreach (DataRow dr in result.Rows)
             {
                 total += StringHelper.ToDecimal(dr["Total"]);
             }
+
+            // The share column is added after the query, so it lands at index 2 and the
+            // Total and label columns keep their positions. Groups of 100 and 250 give 28.57
+            // and 71.43.
+            var shareColumn = result.Columns.Add(ShareColumn, typeof(decimal));
+            foreach (DataRow dr in result.Rows)
+            {
+                dr[shareColumn] = total == 0
+                    ? 0m
+                    : Math.Round(StringHelper.ToDecimal(dr["Total"]) * 100 / total, 2);
+            }
+
             var summaryRow = result.NewRow();
 
+            // Column 0 is assumed to be Total and column 1 the label, matching the order of the
+            // SELECT.
             summaryRow[0] = total;
             summaryRow[1] = "合计";
+            summaryRow[shareColumn] = total == 0 ? 0m : 100m;
             result.Rows.Add(summaryRow);
-            return result;
         }
     }
 }
